Putting the shield away always costs the player its whole defence bonus, even when it is only slung on the back, so designers have no way to make a carried shield worth something. Let them set, per shield in the Inspector, how much of the bonus stays while it is on the back, from none to all. Shields that nobody has tuned should still give nothing there. A shield that is away must also stop regaining its full bonus on a level up, or at Start, as it does today; otherwise the setting would mean little.

The shield's defence bonus has only two outcomes today: a full modifier, or none. ApplyModifier deletes the previous modifier and adds a fresh one built from equipment.Defence plus the per-level amount. Hide deletes that modifier and passes inBack on to base.Hide. So this class already receives the one fact that matters here, whether the shield goes to the back or away altogether, and makes no use of it for the stat.

There is a second weakness in the same lines, and it gets in the way of the feature. LevelUp calls ApplyModifier without any regard to whether the shield is shown. If the shield has been hidden and then gains a level, the full bonus comes back although the shield is still away. Start has the same shape: were Hide to run before Start, Start would add the full bonus afterwards. Whether that order really happens depends on how the views are spawned, which I still have to check, but the level-up case follows directly from the calls.

That rules out the smallest solution, which would be to add a scaled modifier inside Hide and leave the rest alone. The next level up would replace the scaled value with the full one. The view has to remember how the shield is carried, and ApplyModifier has to consult that memory every time. Then Start, Show, Hide and LevelUp can all use the same method, and none of them needs a rule of its own.

For the memory I prefer a small private enum with three values, InHand, OnBack and Hidden, over a stored multiplier. A multiplier copied at Hide time would go stale if someone moved the slider during play, whereas a state lets the share be read from Settings each time the bonus is applied. A plain boolean is not enough, because away on the back and away altogether must differ. The field starts as InHand, so a Start that comes before any Show or Hide still gives the full bonus as it does now.

The tuning value belongs in ShieldSettings, beside BlockDotProduct and TimeForStun, since that struct is already what designers fill in for each shield. I limit it to the range 0 to 1, because a negative share would turn the shield into a penalty and a share above 1 would make it better on the back than in the hand. Existing prefabs have no stored value for the new field, so Unity gives them 0, which means no bonus on the back. That is exactly what Hide leaves behind now, so nobody's balance shifts until a designer chooses to change it.

Take the example already in the comment: Defence 5, DefenceValuePerLevel 2 and Level 3 give 5 + 4 = 9. Under the present lines, Show adds 9 and Hide with inBack true takes it down to nothing. With a back share of 0.5, Show still adds 9, since the in-hand share is 1, and Hide with inBack true now leaves 4.5. Hide with inBack false still leaves nothing, whatever the share is.

Now let that same shield reach Level 4 while it is on the back. The present LevelUp adds 5 + 6 = 11, the full amount, to a player who is not holding the shield. With the state in place the result is 5.5 at a share of 0.5, and no modifier at all at a share of 0. A level up while the shield is fully hidden likewise adds nothing, and the next Show brings the full 11. This is the one difference that untuned shields will notice in play, apart from the possible Hide-before-Start order, and it is a wanted one.

For a share of zero I return right after the delete instead of adding a modifier worth 0. Hide leaves no entry on the Defence stat today, and I would rather keep that than find out whether something else reacts to an empty entry. It does mean defenceModifier may still refer to an entry that has already been deleted. That is no new situation: at present a Hide followed by a Show already passes the same deleted modifier to DeleteModifier a second time, so the stat must already cope with it.

The order of calls around the base class stays as it is. Hide adjusts the stat before base.Hide, and Show does so before base.Show. Throwing the axe and the player's prepare state both call Show on the shield view, and they still get the full bonus without any change on their side. The signatures of Show, Hide and LevelUp stay the same, and AddModifier still receives false as its second argument.

Several comments would turn false and need to follow. The header says that Hide removes the bonus, which will hold only for a shield that is away altogether or has no back share. The summary on ShieldSettings says its values are block values that are read outside this class, while the new one is about defence and is read here. The remarks in Start and LevelUp should also say that the carry state decides the amount, as that is the part a later reader could easily break.

A test should pin the three states first: full in hand, the share on the back, nothing when hidden, using the 9 and 4.5 from above. It should then level up in each state and check 11, 5.5 and no modifier, and show the shield again to confirm that the value returns to 11 without stacking. One more case should leave the share at 0 and check that Hide with inBack true leaves the stat without the shield's modifier, since every existing shield relies on that default.

@@ -1,8 +1,9 @@
 /*
  * Shows a shield and keeps its defence bonus on the player's defence stat. ApplyModifier replaces
- * the previous modifier with base defence plus a per-level amount. It runs at Start, on Show and
- * after each level up, and Hide removes the bonus. The block modifier slot is built at injection
- * from the block trigger.
+ * the previous modifier with base defence plus a per-level amount, scaled by how the shield is
+ * carried: full in hand, BackDefenceShare of it on the back, none when hidden. It runs at Start,
+ * on Show, on Hide and after each level up. The block modifier slot is built at injection from
+ * the block trigger.
  */
 using Custom;
 using Modifiers;
@@ -21,6 +22,9 @@
 
     private Models.ModifiableValueData defenceModifier;
 
+    // Set by Show and Hide, read by ApplyModifier. A shield counts as held until it is hidden.
+    private CarryState carryState = CarryState.InHand;
+
     [Inject]
     private void Init(ITriggersHandler triggersHandler, ModifiersSlotsSettings settings, EffectFactory effectFactory, PlayerStateBehaviour player, PlayerInventory playerInventory)
     {
@@ -36,27 +40,30 @@
 
     private void Start()
     {
-        // Start also applies the bonus; the delete inside ApplyModifier keeps it from stacking
-        // with a later Show.
+        // Start also applies the bonus for the current carry state; the delete inside
+        // ApplyModifier keeps it from stacking with a later Show.
         ApplyModifier();
     }
 
     public override void Show()
     {
+        carryState = CarryState.InHand;
         ApplyModifier();
         base.Show();
     }
 
     public override void Hide(bool inBack)
     {
-        player.StatsManagerPlayer.Defence.DeleteModifier(defenceModifier);
+        carryState = inBack ? CarryState.OnBack : CarryState.Hidden;
+        ApplyModifier();
         base.Hide(inBack);
     }
 
     public override void LevelUp(bool needEmit = true)
     {
         base.LevelUp(needEmit);
-        // Reapplied so the new Level enters the defence bonus.
+        // Reapplied so the new Level enters the defence bonus. The carry state is kept, so a
+        // shield that is away does not regain its full bonus here.
         ApplyModifier();
     }
 
@@ -77,17 +84,51 @@
     {
         player.StatsManagerPlayer.Defence.DeleteModifier(defenceModifier);
 
+        float defenceShare = GetDefenceShare();
+
+        // Without a share no modifier is added at all, rather than one worth 0.
+        if(defenceShare <= 0f)
+        {
+            return;
+        }
+
         // Example: Defence 5, DefenceValuePerLevel 2 and Level 3 give 5 + 4 = 9.
+        // On the back with BackDefenceShare 0.5 that becomes 4.5.
         float defencePerLevel = (Level - 1) * equipment.DefenceValuePerLevel;
+        float defence = (equipment.Defence + defencePerLevel) * defenceShare;
 
-        defenceModifier = new Models.ModifiableValueData(GetType(), equipment.Defence + defencePerLevel, Models.ModifiableValueData.ModifierType.Sum);
+        defenceModifier = new Models.ModifiableValueData(GetType(), defence, Models.ModifiableValueData.ModifierType.Sum);
 
         player.StatsManagerPlayer.Defence.AddModifier(defenceModifier, false);
     }
 
+    // Part of the defence bonus that counts in the current carry state, from 0 to 1.
+    private float GetDefenceShare()
+    {
+        switch(carryState)
+        {
+            case CarryState.InHand:
+                return 1f;
+            case CarryState.OnBack:
+                return Settings.BackDefenceShare;
+            default:
+                return 0f;
+        }
+    }
+
     /// <summary>
-    /// Inspector-set block values: the dot-product threshold and TimeForStun, both read outside
-    /// this class.
+    /// How the player carries the shield. Decides how much of the defence bonus counts.
+    /// </summary>
+    private enum CarryState
+    {
+        InHand,
+        OnBack,
+        Hidden
+    }
+
+    /// <summary>
+    /// Inspector-set shield values: the dot-product threshold for the block and TimeForStun, both
+    /// read outside this class, and the share of the defence bonus kept on the back, read here.
     /// </summary>
     [System.Serializable]
     public struct ShieldSettings
@@ -104,5 +145,13 @@
 
         [SerializeField] public float TimeForStun;
 
+        /// <summary>
+        /// 0 - no defence bonus while the shield is on the back
+        /// 1 - the full bonus, as in hand
+        /// </summary>
+        [Range(0, 1)]
+        [Header("Share of the defence bonus kept on the back. 0: none. 1: full")]
+        [SerializeField] public float BackDefenceShare;
+
     }
 }
